The methods that turn a Lua table into a tracker report (LevelUp, UserDataStatus, CoinConsume, CoinGain, ItemGain and ItemUse) each do it in one very long statement, with up to seventeen positional arguments read inline. It is hard to see which field lands in which position, to compare two reports, or to inspect a single value while debugging. A swapped pair of integers would be easy to miss in review. Please make these methods readable field by field. Keys, fallback values, argument order and everything sent must stay exactly as they are, and callers should notice nothing.

Six methods here share one shape: take a Lua table, read a handful of fields by key with a fallback, and hand the results to a tracker method by position. All of them do the reading inside the argument list, on a single line. LevelUp is the mildest with seven reads. CoinConsume is the worst, with sixteen reads plus the flattened ext table, so seventeen positional arguments in one statement.

The trouble is that two jobs are folded together. One is the mapping from Lua key to value, including type and fallback; the other is the order in which the tracker wants those values. With both in one expression, checking either means counting commas through calls that all look alike. In UserDataStatus thirteen of the fourteen reads are GetInt with a fallback of 0, so the compiler would accept almost any two of them swapped, and a reviewer would have to spot it in the middle of a line several hundred characters long.

Debugging suffers for the same reason. If a report carries a wrong level, I cannot look at the value that was read, because it never has a name; it exists only as an unnamed argument. A breakpoint on the statement stops before all the reads at once, and a failure in one of them points at a line that holds every other read too.

The clearer form is to read each field into a local named after its key, one per line, and then make the tracker call with those names. The top half of each method becomes a table of key, type and fallback, and the call becomes a short list of words whose order can be read aloud. The methods are static and the locals live only for the call, so no state is introduced.

I considered keeping the reads inline and merely putting one argument on each line. That cures the width, but the values stay nameless and the key strings are still the only clue to what a position means. Named arguments would be tempting, yet they depend on the parameter names of the tracker methods, which I would have to check and which would then become something this code relies on. Bundling the values into an object would change the tracker's signatures, which is far more than a readability problem deserves.

A shared helper that walks a list of keys is also wrong here. The reports look similar but are not the same: CoinConsume starts with activity_id where CoinGain starts with module, and only CoinConsume reads revenue_cost, main_account and second_account. The fallbacks also differ by type, with 0, 0.0f, false and string.Empty all in use. Plain locals keep those differences in view, while a helper would hide them behind object values and casts.

Order of evaluation is the one subtle thing to respect. C# evaluates arguments left to right, so today the fields are read in argument order and GetExtendInfo(ext) runs last. I declare the locals in that same order and leave GetExtendInfo(ext) in the final argument position, so the reads happen in the same sequence and a read that fails still fails before ext is touched. In LevelUp the table is passed by ref to the helper on the following line, and every read still finishes before that, as it does now.

Types need the same care. I declare the locals with var, so each takes exactly the type its getter returns, and the conversion to the tracker's parameter, if there is any, is the one that applies today. ItemUse is the trap: it reads stage_mode with GetString and string.Empty, whereas ItemGain, CoinGain and CoinConsume read it with GetInt and 0. That must not be made uniform along the way. The existing comment about it sits above the whole call at present, so I move it directly above the stageMode local, where it describes the line it is about.

Take a LevelUp table holding lv1 = 5, lv1_exp = 120, lv2 = 2 and source = "quest", with nothing else set. The present line passes 5, 120, 2, 0, "quest", "" and "" to the tracker. Under the new lines lv1 is 5, lv1Exp is 120, lv2 is 2, lv2Exp falls back to 0, source is "quest", and dateTime and module are empty strings; the call then passes those seven in that order, so the report is identical.

For ItemUse, a table with item_id = "potion", num = 3 and stage_mode = "hard" gives "", "potion", "", "", 3, 0, 0, 0, "hard" and then the flattened ext, both before and after. The same table without stage_mode ends in an empty string instead of a 0, again in both forms. That makes it the most useful case to pin, because a careless tidy-up would most probably break exactly there.

Callers need nothing. The Lua binding calls LevelUp, UserDataStatus and ItemGain with one table, and CoinConsume, CoinGain and ItemUse with a table and an ext table. All the signatures stay as they stand, including the one-argument forwards that pass null, so the binding has no reason to be regenerated.

If a test is written, it should replace the tracker with a recorder and give each method a table in which every field holds a different value, so that any two swapped positions show up. A second run with an empty table should pin the fallbacks: false for is_new, 0 and 0.0f for the numbers, empty strings elsewhere, and a string stage_mode for ItemUse alone. Without such a recorder, the check is to compare each list of locals against the old argument list key by key, which the new layout at last makes a reasonable thing to ask of a reviewer.

@@ -122,7 +122,14 @@
     /// </summary>
     public static void LevelUp(SLua.LuaTable table)
     {
-        BritetixTracker.LevelUp(table.GetInt("lv1", 0), table.GetInt("lv1_exp", 0), table.GetInt("lv2", 0), table.GetInt("lv2_exp", 0), table.GetString("source", string.Empty), table.GetString("date_time", string.Empty), table.GetString("module", string.Empty));
+        var lv1 = table.GetInt("lv1", 0);
+        var lv1Exp = table.GetInt("lv1_exp", 0);
+        var lv2 = table.GetInt("lv2", 0);
+        var lv2Exp = table.GetInt("lv2_exp", 0);
+        var source = table.GetString("source", string.Empty);
+        var dateTime = table.GetString("date_time", string.Empty);
+        var module = table.GetString("module", string.Empty);
+        BritetixTracker.LevelUp(lv1, lv1Exp, lv2, lv2Exp, source, dateTime, module);
         AppsFlyerHelper.Instance.LevelUp(ref table);
     }
 
@@ -177,7 +184,22 @@
 
     public static void UserDataStatus(SLua.LuaTable table, SLua.LuaTable ext)
     {
-        BritetixTracker.UserStatus(table.GetBool("is_new", false), table.GetInt("vip_level", 0), table.GetInt("game_coin", 0), table.GetInt("happy_coin", 0), table.GetInt("level", 0), table.GetInt("friendship", 0), table.GetInt("energy", 0), table.GetInt("exp", 0), table.GetInt("friend_num", 0), table.GetInt("friend_active_num", 0), table.GetInt("login_num", 0), table.GetInt("total_num", 0), table.GetInt("current_stage", 0), table.GetInt("high_stage", 0), GetExtendInfo(ext));
+        var isNew = table.GetBool("is_new", false);
+        var vipLevel = table.GetInt("vip_level", 0);
+        var gameCoin = table.GetInt("game_coin", 0);
+        var happyCoin = table.GetInt("happy_coin", 0);
+        var level = table.GetInt("level", 0);
+        var friendship = table.GetInt("friendship", 0);
+        var energy = table.GetInt("energy", 0);
+        var exp = table.GetInt("exp", 0);
+        var friendNum = table.GetInt("friend_num", 0);
+        var friendActiveNum = table.GetInt("friend_active_num", 0);
+        var loginNum = table.GetInt("login_num", 0);
+        var totalNum = table.GetInt("total_num", 0);
+        var currentStage = table.GetInt("current_stage", 0);
+        var highStage = table.GetInt("high_stage", 0);
+        BritetixTracker.UserStatus(isNew, vipLevel, gameCoin, happyCoin, level, friendship, energy, exp,
+            friendNum, friendActiveNum, loginNum, totalNum, currentStage, highStage, GetExtendInfo(ext));
     }
 
     //检查游戏引起的更新
@@ -198,7 +220,24 @@
 
     public static void CoinConsume(SLua.LuaTable table, SLua.LuaTable ext)
     {
-        BritetixTracker.CoinConsume(table.GetString("activity_id", string.Empty), table.GetString("category", string.Empty), table.GetString("item_id", string.Empty), table.GetString("item_name", string.Empty), table.GetInt("cost", 0), table.GetInt("revenue_cost", 0), table.GetInt("num", 0), table.GetInt("coin1", 0), table.GetInt("coin2", 0), table.GetString("currency", string.Empty), table.GetFloat("main_account", 0.0f), table.GetFloat("second_account", 0.0f), table.GetInt("level", 0), table.GetInt("current_stage", 0), table.GetInt("high_stage", 0), table.GetInt("stage_mode", 0), GetExtendInfo(ext));
+        var activityId = table.GetString("activity_id", string.Empty);
+        var category = table.GetString("category", string.Empty);
+        var itemId = table.GetString("item_id", string.Empty);
+        var itemName = table.GetString("item_name", string.Empty);
+        var cost = table.GetInt("cost", 0);
+        var revenueCost = table.GetInt("revenue_cost", 0);
+        var num = table.GetInt("num", 0);
+        var coin1 = table.GetInt("coin1", 0);
+        var coin2 = table.GetInt("coin2", 0);
+        var currency = table.GetString("currency", string.Empty);
+        var mainAccount = table.GetFloat("main_account", 0.0f);
+        var secondAccount = table.GetFloat("second_account", 0.0f);
+        var level = table.GetInt("level", 0);
+        var currentStage = table.GetInt("current_stage", 0);
+        var highStage = table.GetInt("high_stage", 0);
+        var stageMode = table.GetInt("stage_mode", 0);
+        BritetixTracker.CoinConsume(activityId, category, itemId, itemName, cost, revenueCost, num, coin1, coin2,
+            currency, mainAccount, secondAccount, level, currentStage, highStage, stageMode, GetExtendInfo(ext));
     }
 
     public static void CoinGain(SLua.LuaTable table)
@@ -208,7 +247,21 @@
 
     public static void CoinGain(SLua.LuaTable table, SLua.LuaTable ext)
     {
-        BritetixTracker.CoinGain(table.GetString("module", string.Empty), table.GetString("category", string.Empty), table.GetString("item_id", string.Empty), table.GetString("item_name", string.Empty), table.GetInt("cost", 0), table.GetInt("num", 0), table.GetInt("coin1", 0), table.GetInt("coin2", 0), table.GetString("currency", string.Empty), table.GetInt("level", 0), table.GetInt("current_stage", 0), table.GetInt("high_stage", 0), table.GetInt("stage_mode", 0), GetExtendInfo(ext));
+        var module = table.GetString("module", string.Empty);
+        var category = table.GetString("category", string.Empty);
+        var itemId = table.GetString("item_id", string.Empty);
+        var itemName = table.GetString("item_name", string.Empty);
+        var cost = table.GetInt("cost", 0);
+        var num = table.GetInt("num", 0);
+        var coin1 = table.GetInt("coin1", 0);
+        var coin2 = table.GetInt("coin2", 0);
+        var currency = table.GetString("currency", string.Empty);
+        var level = table.GetInt("level", 0);
+        var currentStage = table.GetInt("current_stage", 0);
+        var highStage = table.GetInt("high_stage", 0);
+        var stageMode = table.GetInt("stage_mode", 0);
+        BritetixTracker.CoinGain(module, category, itemId, itemName, cost, num, coin1, coin2,
+            currency, level, currentStage, highStage, stageMode, GetExtendInfo(ext));
     }
 
     public static void Logout(bool isLogout)
@@ -250,7 +303,16 @@
 
     public static void ItemGain(SLua.LuaTable table, SLua.LuaTable ext)
     {
-        BritetixTracker.ItemGain(table.GetString("category", string.Empty), table.GetString("item_id", string.Empty), table.GetString("item_name", string.Empty), table.GetString("source", string.Empty), table.GetInt("num", 0), table.GetInt("level", 0), table.GetInt("current_stage", 0), table.GetInt("high_stage", 0), table.GetInt("stage_mode", 0), GetExtendInfo(ext));
+        var category = table.GetString("category", string.Empty);
+        var itemId = table.GetString("item_id", string.Empty);
+        var itemName = table.GetString("item_name", string.Empty);
+        var source = table.GetString("source", string.Empty);
+        var num = table.GetInt("num", 0);
+        var level = table.GetInt("level", 0);
+        var currentStage = table.GetInt("current_stage", 0);
+        var highStage = table.GetInt("high_stage", 0);
+        var stageMode = table.GetInt("stage_mode", 0);
+        BritetixTracker.ItemGain(category, itemId, itemName, source, num, level, currentStage, highStage, stageMode, GetExtendInfo(ext));
     }
 
     public static void ItemUse(SLua.LuaTable table)
@@ -260,8 +322,17 @@
 
     public static void ItemUse(SLua.LuaTable table, SLua.LuaTable ext)
     {
+        var category = table.GetString("category", string.Empty);
+        var itemId = table.GetString("item_id", string.Empty);
+        var itemName = table.GetString("item_name", string.Empty);
+        var use = table.GetString("use", string.Empty);
+        var num = table.GetInt("num", 0);
+        var level = table.GetInt("level", 0);
+        var currentStage = table.GetInt("current_stage", 0);
+        var highStage = table.GetInt("high_stage", 0);
         // Unlike the other trackers, stage_mode is read here as a string.
-        BritetixTracker.ItemUse(table.GetString("category", string.Empty), table.GetString("item_id", string.Empty), table.GetString("item_name", string.Empty), table.GetString("use", string.Empty), table.GetInt("num", 0), table.GetInt("level", 0), table.GetInt("current_stage", 0), table.GetInt("high_stage", 0), table.GetString("stage_mode", string.Empty), GetExtendInfo(ext));
+        var stageMode = table.GetString("stage_mode", string.Empty);
+        BritetixTracker.ItemUse(category, itemId, itemName, use, num, level, currentStage, highStage, stageMode, GetExtendInfo(ext));
     }
 
     public static void UserOnline(long cum_time)
